Language lookups that find nothing give no usable explanation. When no row in tSpracheUsed matches a language's ISO code, or no row is marked as the standard language, the caller gets null and typically fails a line later with a bare null reference. Reading the standard flag of a row with no value in nStandard is just as unhelpful.

The lookups that return a Sprache should instead fail at once, with a message saying which language setup is missing and where. A language passed without an ISO code should be recognisable as such. The id lookups must keep returning null.

The two lookups that hand out a Sprache, GetSpracheStandard and GetSpracheByIso, both end in a null-conditional call to Convert. If the row is missing, the conversion is skipped and null travels out as if it were an ordinary result. Nothing at that point records which code was searched or which column was compared, although both facts are at hand there and nowhere better.

That null is rarely a useful answer. I know that the article language and article text code reads Standard from the result of GetSpracheByIso on the very next line. A missing language therefore surfaces as a null reference in article code, and whoever investigates has to work backwards to discover that the cause is a language absent from tSpracheUsed. The real fault is in the setup of the data, and the error points at the program.

Take a Sprache with Iso "fre" and Iso2 "fr" when no row has "fre" in cISO. Under the present lines GetByIso gives null, the null-conditional call gives null, and the article code fails when it reads Standard. Under the new lines GetSpracheByIso throws an InvalidOperationException reading "No language found for Iso 'fre' (Iso2 is 'fr'): tSpracheUsed has no row with this value in cISO." That sentence is enough to go and add the language or correct the code.

A second case looks the same today but has a different cause: the caller passes a Sprache whose Iso is null or blank. Reporting an empty pair of quotes would be technically right and easy to misread, so it deserves its own wording. With Iso null and Iso2 "fr", the message says that the language to look up has no Iso code, that Iso2 is 'fr', and that no row of tSpracheUsed matches it by cISO. That sends the reader to the source of the language object and not to the table.

I choose the wording only after the lookup has failed. Rejecting a blank Iso before the query would be tempting, but it would also change the outcome for any blank code that happens to match a row now. Deciding afterwards means every lookup that succeeds today still succeeds with the same converted object, and only the null outcome changes.

The standard language has the same gap with fewer inputs. If no row has nStandard set to 1, GetSpracheStandard returns null at present. It will throw with the text "No standard language found: tSpracheUsed has no row with nStandard = 1." The media file code uses this method as the fallback when the shop settings carry no language, so there is no further fallback behind it that I know of, and an explicit failure suits that position.

The id lookups are a different matter. GetIdStandard and GetIdByIso return a nullable long, so absence is part of their signature and a caller can be expected to deal with it. Throwing there would take away an answer the type openly promises. I leave their behaviour alone and state the null result in their comments, so that the difference between the two pairs reads as intended and not as an oversight.

The Standard property is the third place where a data problem turns into an anonymous error. Its getter casts the result of DecodeIntBool straight to bool. The cast suggests that the helper can return null, probably when the column holds no value, and casting null to bool fails without naming a row or a column. This matters for GetSpracheByIso in particular, because a row found by its code may well have an empty nStandard, whereas one found by the standard filter has a 1 there.

So the getter keeps the decoded value in a local, checks it, and throws an InvalidOperationException if it is null. For a row with Id 7 the message becomes "Language 7 in tSpracheUsed has no value in nStandard, so it is unknown whether it is the standard language." I considered treating the empty value as false, which would be quieter, but that would be a guess about the data, and callers branch on this flag. An explicit complaint is safer than silently handling a language as a translation.

The messages need the table name and two column names, which already stand as literals in TableName and RegisterColumns. Repeating them in message texts would let the two drift apart, and an error naming a column that is no longer read is worse than none. I put the three names into private constants and use them both for the mapping and for the messages. Their values are identical to the present literals, so the mapping is unchanged.

For the exception type I stay with InvalidOperationException. A dedicated type would only pay off if somebody wanted to catch this case separately, and I know of no such need. An argument exception would fit the blank Iso, but it would be odd for the missing standard language, and a single type keeps the contract short. Passing a null Sprache remains the caller's mistake, as the existing comment already says.

The visible consequence is that a caller which tests the returned Sprache for null will no longer reach that branch. The configuration item, characteristic value and other language code also calls these methods, and whether any of it relies on null still has to be checked before release. The summary at the top promises null for all public methods, so it has to be corrected as well, and the comment on the Convert overload should mention the failure on an empty nStandard.

A test should pin down the split. With no matching row, both Sprache lookups throw and the message contains the searched Iso or nStandard = 1, while both id lookups return null. A blank Iso without a match yields the separate wording. A row with an empty nStandard throws with its Id in the text. Finally, a matching row with nStandard 0 or 1 must still convert as before, with the caller's Iso and Iso2 kept in the by-code case.

@@ -2,8 +2,10 @@
  * Maps the languages in tSpracheUsed and converts them to Sprache objects. The standard language
  * is the row whose nStandard is 1, and the Standard property reads and writes that column as a
  * bool through DecodeIntBool and EncodeIntBool. Lookups by standard flag or ISO code go through
- * TableObject.CachedExecuteFirst. The public methods return an id or a converted Sprache, or null
- * when no row matches.
+ * TableObject.CachedExecuteFirst. The id lookups return null when no row matches. The lookups that
+ * return a converted Sprache throw an InvalidOperationException instead, which names the table, the
+ * column and the value that was searched for. Reading Standard from a row without a value in
+ * nStandard throws the same exception type and names the row.
  */
 using System;
 using Draderel.Common.Database;
@@ -24,7 +26,12 @@
             Standard = 4
         }
 
-        public override string TableName { get { return "tSpracheUsed"; } }
+        // Used for the mapping and for the error messages, so that both always name the same things.
+        private const string SqlTable = "tSpracheUsed";
+        private const string SqlColumnIso = "cISO";
+        private const string SqlColumnStandard = "nStandard";
+
+        public override string TableName { get { return SqlTable; } }
 
         public TSpracheUsed() : base(typeof(Columns)) { }
 
@@ -48,7 +55,17 @@
 
         public bool Standard
         {
-            get { return (bool)DecodeIntBool( (int)Columns.Standard ); }
+            get
+            {
+                var standard = DecodeIntBool( (int)Columns.Standard );
+                if (standard == null)
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Language {0} in {1} has no value in {2}, so it is unknown whether it is the standard language.",
+                        this.Id, SqlTable, SqlColumnStandard ) );
+                }
+                return (bool)standard;
+            }
             set { EncodeIntBool( (int)Columns.Standard, value ); }
         }
 
@@ -57,8 +74,8 @@
             this.RegisterColumn((int)Columns.ID, "kSprache");
             this.RegisterColumn((int)Columns.NameEng, "cNameEng");
             this.RegisterColumn((int)Columns.NameDeu, "cNameDeu");
-            this.RegisterColumn((int)Columns.ISO, "cISO");
-            this.RegisterColumn((int)Columns.Standard, "nStandard");
+            this.RegisterColumn((int)Columns.ISO, SqlColumnIso);
+            this.RegisterColumn((int)Columns.Standard, SqlColumnStandard);
         }
 
         private static TSpracheUsed GetStandard( DatabaseConnector wawi )
@@ -73,29 +90,67 @@
 
         /// <summary>
         /// Same filter as GetStandard, but only kSprache is loaded because just the id is needed.
+        /// Returns null when no row is marked as the standard language.
         /// </summary>
         public static long? GetIdStandard( DatabaseConnector wawi )
         {
             return TableObject.CachedExecuteFirst<TSpracheUsed>( wawi, wawi.Select<TSpracheUsed>().ExplicitColumns( Columns.ID ).Where( Columns.Standard, 1, false ) )?.Id;
         }
 
+        /// <summary>
+        /// Returns null when no row has the given code in cISO.
+        /// </summary>
         public static long? GetIdByIso( DatabaseConnector wawi, string iso )
         {
             return GetByIso( wawi, iso )?.Id;
         }
 
+        /// <summary>
+        /// Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No row is marked as the standard language.</exception>
         public static Sprache GetSpracheStandard( DatabaseConnector wawi )
         {
-            return GetStandard( wawi )?.Convert();
+            var row = GetStandard( wawi );
+            if (row == null)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "No standard language found: {0} has no row with {1} = 1.",
+                    SqlTable, SqlColumnStandard ) );
+            }
+            return row.Convert();
         }
 
         /// <summary>
         /// sprache must not be null, because its Iso is read before the query. The match is on
-        /// cISO.
+        /// cISO. Never returns null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No row matches the Iso of sprache.</exception>
         public static Sprache GetSpracheByIso( DatabaseConnector wawi, Sprache sprache )
         {
-            return GetByIso( wawi, sprache.Iso )?.Convert( sprache );
+            var row = GetByIso( wawi, sprache.Iso );
+            if (row == null)
+            {
+                throw new InvalidOperationException( DescribeMissingIso( sprache ) );
+            }
+            return row.Convert( sprache );
+        }
+
+        /// <summary>
+        /// Explains a failed lookup by ISO code. A language that carries no code at all gets its own
+        /// text, because then the fault lies with the given language and not with the table.
+        /// </summary>
+        private static string DescribeMissingIso( Sprache sprache )
+        {
+            if (string.IsNullOrWhiteSpace( sprache.Iso ))
+            {
+                return string.Format(
+                    "The language to look up has no Iso code (Iso2 is '{0}'), and no row of {1} matches it by {2}.",
+                    sprache.Iso2, SqlTable, SqlColumnIso );
+            }
+            return string.Format(
+                "No language found for Iso '{0}' (Iso2 is '{1}'): {2} has no row with this value in {3}.",
+                sprache.Iso, sprache.Iso2, SqlTable, SqlColumnIso );
         }
 
         /// <summary>
@@ -115,7 +170,8 @@
 
         /// <summary>
         /// Takes Iso and Iso2 from the given sprache, so GetSpracheByIso returns the caller's codes
-        /// together with this row's id, German name and standard flag.
+        /// together with this row's id, German name and standard flag. Throws an
+        /// InvalidOperationException when the row has no value in nStandard.
         /// </summary>
         public Sprache Convert( Sprache sprache )
         {
